A motor current that comes out as NaN or infinite is treated as a good result today. A load calculation can then report Ok although one of its load points has no meaningful current, and the maximum, effective or regenerative current passed on is wrong or unusable for sizing a motor.

Such a point should count as failed, exactly like one for which no current is available. Load characteristics and load cycles should report Error with null currents, the braking ramp should give null, and the current list for load points should come back empty. Results for finite currents must not change.

Every evaluation loop here recognises only one kind of failure: the segment calculator returns a nullable current and HasValue is false. A current that is present but NaN or infinite passes that check and is handled as an ordinary number. The calculators do floating-point arithmetic, and a degenerate speed, torque or motor constant probably can lead to a division by zero or an undefined expression somewhere in them. I have not traced a concrete input that does so, but the consumer should not depend on it never happening.

The load-characteristic path is the most deceptive. In the baseload loop a point with a value goes on to an IsGreater comparison against the bound found so far. Take baseload currents of 3, NaN and 4. The NaN has a value, so success stays true, and the comparison with NaN is probably false, so the point simply disappears. The baseload bound ends at 4 and nothing shows that one point was never really evaluated. If the middle value is positive infinity instead, the comparison should succeed and the bound itself becomes infinite, still without a failure.

With the new check the same 3, NaN, 4 sets success to false at the second point. The loop still visits the third point, as it does for a missing value, but the bounds are discarded in favour of the Error result. The infinite case ends the same way. Baseload currents of 3, 5 and 4 are all finite and go through the same comparisons as now, so their bound remains 5.

In the load-cycle path the damage looks different. The segment course collects each value into a list, and the file's own description says the results are reduced to an RMS effective current. One NaN in a course of 3, NaN, 4 makes any root mean square over it NaN. Under the new code the second segment sets the course to null and stops the loop, which is already the agreed way to say that no effective current may be built from a partial course. The max-value course takes the same check, so a non-finite current there also nulls that course.

The braking ramp and the load-point list need it as well. For the ramp, currentMaybe is compared only with null, so a NaN becomes the returned regenerative current. For the list, a NaN is added next to good values. Both have an established failure answer, null for the ramp and an empty list for the load points, and I keep those answers and introduce no new ones. SpeedUtilizationCalculator calls CalculateCurrents4LoadPoints, so it can now receive an empty list where it used to receive one containing NaN. It probably copes with an empty list already, since that is what a failed point gives today, but that is worth checking.

I put the rule in one private method, GetFiniteCurrentForSegment, which asks the calculator and turns a non-finite answer into null. Each loop then keeps its HasValue branch and its own reaction to failure. Repeating a double.IsFinite condition in all six evaluations would work too, but it is easy to forget in one of them, and the question of what counts as a current belongs in one spot.

Wrapping the calculator when it is created looks tempting, because then nobody could see a NaN at all. I decide against it for two reasons. MotorData obtains a calculator directly from CreateCurrentCalculatorForOneSegment, so a wrapper would change what it gets, which goes beyond this need. The evaluation methods also take an ICurrentCalculatorForOneSegment as a parameter, and a calculator handed in from elsewhere would skip the wrapper. Checking only the final maximum is weaker still, since a NaN that loses a comparison leaves no trace in it.

The braking ramp needs a little care because the calculator itself may be null there. The null-conditional call covers that today, and an explicit null test in front of the new method keeps the outcome at null without making the helper accept a missing calculator. The comment beside it describes the null-conditional call, so it has to be reworded.

I do not reject a current of zero or a negative one. Whether a negative current makes sense is a question for the calculators, and refusing it could change results that are legitimate now. The check is deliberately limited to NaN and the two infinities, which no later reduction can use.

Tests can pass a stub calculator into the methods that accept one. They should pin that a NaN and an infinite current at a baseload point, and separately at an overload point, give Error with null currents, that the same in a load segment or a max-value point gives Error, and that a load-point list containing one such point comes back empty. A run with finite currents including zero should still be Ok with the same numbers, so the check is shown not to be too strict.

@@ -4,7 +4,8 @@
  * CreateCurrentCalculatorForOneSegment, which takes the current-map, synchronous or asynchronous
  * route. It then evaluates that calculator at (speed, torque, load-off) points and reduces the
  * results to a maximum, an RMS effective and a maximum regenerative current. If any point yields
- * no value, the result carries Error with null currents. When currentCalcAllowed is false, the
+ * no value, or a value that is NaN or infinite, that point counts as failed and the result carries
+ * Error with null currents. When currentCalcAllowed is false, the
  * result carries Unknown. The class keeps no state, and the stall current is passed through
  * untouched.
  */
@@ -132,12 +133,13 @@
             foreach (var loadPoint in loadPointsForBaseloadCurrent)
             {
                 var currentForSegmentMaybe =
-                    calculatorForOneSegment.GetCurrentForSegment(loadPoint.X, loadPoint.Y, false);
+                    GetFiniteCurrentForSegment(calculatorForOneSegment, loadPoint.X, loadPoint.Y, false);
 
                 if (!currentForSegmentMaybe.HasValue)
                 {
-                    // The loop continues after a failed point, but success stays false, so any
-                    // bounds found are discarded in favour of the Error result.
+                    // A point without a current and a point with a NaN or infinite current both
+                    // end up here. The loop continues after such a point, but success stays false,
+                    // so any bounds found are discarded in favour of the Error result.
                     success = false;
                 }
                 else if (Siemens.Sizer.Significance.Compare.Double.IsGreater(currentForSegmentMaybe.Value,
@@ -170,8 +172,10 @@
 
             foreach (var loadPoint in loadPointsForOverloadCurrent)
             {
+                // Failed points are treated as in the baseload loop, including NaN and infinite
+                // currents.
                 var currentForSegmentMaybe =
-                    calculatorForOneSegment.GetCurrentForSegment(loadPoint.X, loadPoint.Y, false);
+                    GetFiniteCurrentForSegment(calculatorForOneSegment, loadPoint.X, loadPoint.Y, false);
 
                 if (!currentForSegmentMaybe.HasValue)
                 {
@@ -220,10 +224,12 @@
 
         var calculatorForOneSegment = CreateCurrentCalculatorForOneSegment(
             dcLinkVoltage, terminalVoltage, productData, productDataAdjusted, currentMap);
-        // If no calculator was built, the null-conditional call leaves currentMaybe null, and the
-        // method returns null.
-        var currentMaybe = calculatorForOneSegment?.GetCurrentForSegment(
-            brakingRamp.LoadSpeed, brakingRamp.BrakingLoad, false);
+        // If no calculator was built, or if the current is NaN or infinite, currentMaybe is null,
+        // and the method returns null.
+        var currentMaybe = calculatorForOneSegment == null
+            ? null
+            : GetFiniteCurrentForSegment(
+                calculatorForOneSegment, brakingRamp.LoadSpeed, brakingRamp.BrakingLoad, false);
 
         if (currentMaybe != null)
         {
@@ -257,13 +263,13 @@
         }
 
         // Each segment is evaluated at its average work speed and effective work load. The first
-        // segment without a value sets the whole course to null, so no effective current is ever
-        // computed from a partial course.
+        // segment without a finite current sets the whole course to null, so no effective current is
+        // ever computed from a partial course or from a course that contains NaN or infinity.
         var currentCourseMaybe = new List<double>();
         foreach (var loadSegment in load.LoadSegments)
         {
-            var currentForSegmentMaybe = calculatorForOneSegment.GetCurrentForSegment(loadSegment.AverageWorkSpeed,
-                loadSegment.EffectiveWorkLoad, loadSegment.IsWorkLoadOff);
+            var currentForSegmentMaybe = GetFiniteCurrentForSegment(calculatorForOneSegment,
+                loadSegment.AverageWorkSpeed, loadSegment.EffectiveWorkLoad, loadSegment.IsWorkLoadOff);
 
             if (!currentForSegmentMaybe.HasValue)
             {
@@ -339,7 +345,8 @@
             var workSpeed = loadPoint.WorkSpeed;
             var isWorkLoadOff = loadPoint.IsWorkLoadOff;
             
-            var currentForSegmentMaybe = calculatorForOneSegment.GetCurrentForSegment(workSpeed, workLoad, isWorkLoadOff);
+            var currentForSegmentMaybe =
+                GetFiniteCurrentForSegment(calculatorForOneSegment, workSpeed, workLoad, isWorkLoadOff);
 
             if (!currentForSegmentMaybe.HasValue)
             {
@@ -375,7 +382,8 @@
             var torque = loadPoint.loadPoint.Y;
             var isWorkLoadOff = loadPoint.isLoadOff;
 
-            var currentForSegmentMaybe = calculatorForOneSegment.GetCurrentForSegment(speed, torque, isWorkLoadOff);
+            var currentForSegmentMaybe =
+                GetFiniteCurrentForSegment(calculatorForOneSegment, speed, torque, isWorkLoadOff);
             if (!currentForSegmentMaybe.HasValue)
             {
                 return new List<double>();
@@ -385,6 +393,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Evaluates the calculator at one point and returns null when it yields no value or a value
+    /// that is NaN or infinite. A NaN could otherwise get lost in the comparisons for a maximum, or
+    /// spoil the effective current, while the result still says Ok.
+    /// </summary>
+    private static double? GetFiniteCurrentForSegment(ICurrentCalculatorForOneSegment calculatorForOneSegment,
+        double speed, double torque, bool isWorkLoadOff)
+    {
+        var currentMaybe = calculatorForOneSegment.GetCurrentForSegment(speed, torque, isWorkLoadOff);
+
+        if (!currentMaybe.HasValue || !double.IsFinite(currentMaybe.Value))
+        {
+            return null;
+        }
+
+        return currentMaybe.Value;
     }
 
     /// <summary>
